Room splitting can only ever produce two rooms. A generator that wants a longer run of adjoining rooms, such as a cell block or a row of storerooms, has no way to ask for one. Let a generator request any number of rooms from two upwards, carved side by side from one reserved space, with a shared wall and a single door between each neighbouring pair, and optionally joined to the map. Rooms come back in order, with none returned when nothing fits, and a count below two is refused. Existing two-room splits must give exactly the same layouts as today.

AttemptSplitRoom flips a coin for the axis, reserves a room whose minimum and maximum along that axis are multiplied by 2, and cuts it once. The number two is baked in everywhere: in the four size arguments, in the pair of out parameters, in the single coordDoor, and in the final step that chooses between room1 and room2 when joining the map. There is no parameter a generator could turn to get three or four rooms in a line.

Calling the method repeatedly does not give the same thing. Each call reserves its own space, so two calls give two separate pairs rather than four rooms sharing walls. Splitting one of the returned halves again is not possible either, because the method always finds its own space and never accepts an existing room. The generalisation therefore belongs inside the splitter.

The second obstacle is that the horizontal and vertical cases are written out twice, once for cutting and again for connecting. Looping over both copies would double the new logic and let the two axes drift apart. I would rather express the cut as a length along the split axis, with one loop for both directions. The only axis-specific parts left are which dimension receives the length and which coordinate moves forward.

I keep AttemptSplitRoom with its exact signature, because NormalMapGenerator calls it with two out rooms and a flag for whether rooms already exist. It becomes the two-room case of a new method, AttemptSplitRow, which takes a room count and returns a list. An empty list translates into two null out rooms, so the check a caller makes today keeps its meaning. Changing the existing method to return a list would force an edit on that caller for no benefit.

The cutting rule extends naturally. Today the first width comes from RandomBetween(minWidth, original.Width - minWidth), which holds back one minimum for the second room. With several rooms still to come, the amount held back is the minimum times the number of later rooms, and the last room takes everything that remains. Since neighbours share a wall line, cutting a room of some length uses up only that length minus one.

For two rooms the numbers match the present ones. Take an original at x=10 with width 12 and a first width of 5. The present lines give room1 at x10-14 and room2 starting at 10 + 5 - 1 = 14 with width 12 - 5 + 1 = 8, ending at x21. In the loop, the first room is the same, the start moves to 14, the remaining length falls by 4 to 8, and the last room takes all 8, again x14-21.

For three rooms with a minimum width of 4, suppose the reserved room is at x=10 with width 15. The first draw is between 4 and 15 - 8 = 7; say it gives 6, so the room covers x10-15. Ten columns remain from x=15, and the second draw is between 4 and 6; say 5, giving x15-19. The last room gets 6 columns, x19-24, which is where the reserved room ends. The present code has no request that produces this: it makes one cut and stops.

The minimum cannot be undercut for later rooms. If the first draw above is the full 7, nine columns remain, the second draw is between 4 and 5, and taking 5 leaves 5 for the last. Because every shared line is counted for both neighbours, the remainder always sits at least one above what the later rooms need. The reservation scales by the room count, so the first range is valid too, provided the reserved room respects the minimum it is asked for, as it presumably does today.

Random draws have to happen in the same order if two-room layouts are to stay as they are under a given seed. Today the sequence is the axis flip, the optional target square, the reservation, the cut, and then the door. I keep that order, and I also build all the rooms before drawing any divider, because both RectangularRoom objects exist today before the door position is picked. Whether their constructor touches the level is something I would rather not depend on.

Each divider belongs to the room before it, on that room's right side for a horizontal split or its upper side for a vertical one. A small private helper draws it, bars every divider square but the door, bars the room's corners, and opens the door with the handling that exists now. It runs for every room except the last, which for two rooms means once, on room1. A later divider lies on a different line from earlier ones, so it does not wall over a door that is already open, as long as the minimum size is larger than one.

Connection needs a rule for choosing among many rooms. Now, a target with X below room1.EndX goes to room1 and anything else goes to room2. The general form is the first room whose end lies beyond the target along the split axis, falling back to the last. With two rooms that is the same choice in every case. In the row above, a target at x=5 joins through the first room and one at x=40 through the third. A middle room is picked only when the target is already past the end of every earlier room but not past its own, so the hole nearest the target should fall on an outer side rather than on a divider. That relies on how OpenHoleInWallNearestTarget picks its square, which still has to be checked for middle rooms.

ConnectRoomToMap asserts that its room is not yet connected, so the rooms can only be marked connected after the join. I keep that order and mark every room in the list, whether or not a join was requested, which is what happens to both halves now. Only one room gets a corridor; the rest are reachable through the divider doors, which is the reason there has to be exactly one door per neighbouring pair.

A count of one is not a split, and zero or less makes no sense, so the new entry point throws ArgumentOutOfRangeException before it draws any random number, in the same way DrawWall treats a bad direction. AttemptSplitRoom always passes 2 and never meets this. The file's opening comment also describes the splitter as making a room of double size with one shared wall, so it has to be reworded to describe the row and its two-room case.

A test should first pin compatibility: under a fixed seed, two-room splits on both axes must yield the same coordinates, sizes and door squares as they do now, with and without connecting. For three and four rooms it should check that each room starts on the last line of its predecessor, that the final room ends where the reserved one does, that no room falls below the minimum, and that each divider has one open square. Targets before, alongside and beyond the row, a level with no space left, and a count of one cover the remaining cases.

@@ -1,8 +1,9 @@
 /*
  * Carves rooms, walls and corridors into a Level during generation. IGeneratorSquareInfo records
  * which coordinates generation has already claimed, so later walls stop at claimed cells.
- * AttemptSplitRoom reserves a room of double size, divides it with a shared wall that has one
- * door, and can join one half to the existing connected map. ConnectRoomToMap does that joining
+ * AttemptSplitRow reserves one long room, divides it into a row with shared walls that have one
+ * door each, and can join one room of the row to the existing connected map. AttemptSplitRoom
+ * is its two-room case. ConnectRoomToMap does that joining
  * with an A* corridor that stops as soon as it meets an already connected square. DrawWall is the
  * primitive that both the splitter and WallRect build on.
  */
@@ -31,10 +32,25 @@
         /// </summary>
         public static void AttemptSplitRoom(Level level, int minWidth, int maxWidth, int minHeight, int maxHeight, bool NeedsConnecting, IGeneratorSquareInfo info, out RectangularRoom room1, out RectangularRoom room2)
         {
+            List<RectangularRoom> rooms = AttemptSplitRow(level, 2, minWidth, maxWidth, minHeight, maxHeight, NeedsConnecting, info);
+            room1 = rooms.Count > 0 ? rooms[0] : null;
+            room2 = rooms.Count > 0 ? rooms[1] : null;
+        }
+
+        /// <summary>
+        /// Splits one reserved room into roomCount rooms side by side along a random axis, each
+        /// joined to the next by one door. They are returned in order of rising coordinate, and
+        /// the list is empty when no space is found. The size limits apply per room, but the
+        /// last room takes whatever length the others leave.
+        /// </summary>
+        public static List<RectangularRoom> AttemptSplitRow(Level level, int roomCount, int minWidth, int maxWidth, int minHeight, int maxHeight, bool NeedsConnecting, IGeneratorSquareInfo info)
+        {
+            if (roomCount < 2)
+                throw new ArgumentOutOfRangeException("roomCount");
+
             bool splitHorizontal = Util.PercentChance(50);
 
-
-            room1 = room2 = null;
+            var rooms = new List<RectangularRoom>();
             Square toConnect = null;
             if (NeedsConnecting)
             {
@@ -42,57 +58,76 @@
                 Util.Assert(toConnect.IsConnected);
             }
 
-            // The room is doubled along the split axis so that each half can still reach the
-            // minimum size.
+            // The room is multiplied along the split axis so that each room of the row can still
+            // reach the minimum size.
             RectangularRoom original = RectangularRoom.AttemptRandomRoom(level,
-                splitHorizontal ? minWidth * 2 : minWidth,
-                splitHorizontal ? maxWidth * 2 : maxWidth,
-                !splitHorizontal ? minHeight * 2 : minHeight,
-                !splitHorizontal ? maxHeight * 2 : maxHeight, false, info);
+                splitHorizontal ? minWidth * roomCount : minWidth,
+                splitHorizontal ? maxWidth * roomCount : maxWidth,
+                !splitHorizontal ? minHeight * roomCount : minHeight,
+                !splitHorizontal ? maxHeight * roomCount : maxHeight, false, info);
             if (original == null)
-                return;
+                return rooms;
 
             original.IsConnected = false;
 
-            Coord coordDoor;
-            if (splitHorizontal)
-            {
-                // The two rooms share the dividing column, so room2 starts at width1 - 1. For
-                // example original x=10, width 12, width1 5 gives room1 x10-14 and room2 x14-21,
-                // width 8.
-                int width1 = Util.RandomBetween(minWidth, original.Width - minWidth);
-                room1 = new RectangularRoom(original.Coord, width1, original.Height, level);
-                room2 = new RectangularRoom(new Coord(original.Coord.X + width1 - 1, original.Coord.Y), original.Width - width1 + 1, original.Height, level);
-
-                coordDoor = room1.GetRandomPosOnWall(Util.Random, Direction.Right);
-
-                // Drawn with onlyIfNotUsed false so the divider overwrites squares already claimed
-                // by the original room. Every divider square except the door is flagged so later
-                // corridors cannot enter through it.
-                DrawWall(level, original.Coord.X + width1 - 1, original.Coord.Y, Direction.Up, room1.Height, info, false, sq =>
-                {
-                    if (sq.Coord != coordDoor)
-                        sq.DontConnectToLevelThrough = true;
-                });
-            }
-            else
-            {
-                int height1 = Util.RandomBetween(minHeight, original.Height - minHeight);
-                room1 = new RectangularRoom(original.Coord, original.Width, height1, level);
-                room2 = new RectangularRoom(new Coord(original.Coord.X, original.Coord.Y + height1 - 1), original.Width, original.Height - height1 + 1, level);
-
-
-                coordDoor = room1.GetRandomPosOnWall(Util.Random, Direction.Up);
-                DrawWall(level, original.Coord.X, original.Coord.Y + height1 - 1, Direction.Right, room1.Width, info, false, sq =>
-                {
-                    if (sq.Coord != coordDoor)
-                        sq.DontConnectToLevelThrough = true;
-                });
-            }
-
-            // Corners of room1, which include both ends of the divider, are also barred as
+            // Neighbours share the dividing line, so each room starts on the last line of the one
+            // before. For example original x=10, width 12, first length 5 gives rooms x10-14 and
+            // x14-21, width 8.
+            int minLength = splitHorizontal ? minWidth : minHeight;
+            int remaining = splitHorizontal ? original.Width : original.Height;
+            Coord start = original.Coord;
+            for (int laterRooms = roomCount - 1; laterRooms >= 0; laterRooms--)
+            {
+                // The minimum is held back for each later room, and the last takes what is left.
+                int length = laterRooms > 0 ? Util.RandomBetween(minLength, remaining - minLength * laterRooms) : remaining;
+                rooms.Add(splitHorizontal
+                    ? new RectangularRoom(start, length, original.Height, level)
+                    : new RectangularRoom(start, original.Width, length, level));
+                start = splitHorizontal ? new Coord(start.X + length - 1, start.Y) : new Coord(start.X, start.Y + length - 1);
+                remaining -= length - 1;
+            }
+
+            for (int i = 0; i < roomCount - 1; i++)
+                DrawDividerWithDoor(level, rooms[i], splitHorizontal, info);
+
+            if (NeedsConnecting)
+            {
+                // Joins through the first room that ends beyond the target along the split axis,
+                // or the last room if none does, opening a hole in its wall nearest the target.
+                RectangularRoom joining = rooms.Find(r => splitHorizontal ? toConnect.Coord.X < r.EndX : toConnect.Coord.Y < r.EndY)
+                    ?? rooms[roomCount - 1];
+                Coord coordToConnectFrom = joining.OpenHoleInWallNearestTarget(level, toConnect.Coord);
+                ConnectRoomToMap(level, joining, coordToConnectFrom, toConnect.Coord, info);
+            }
+
+            // Every room is marked connected even when NeedsConnecting is false.
+            foreach (RectangularRoom room in rooms)
+                room.IsConnected = true;
+            return rooms;
+        }
+
+        /// <summary>
+        /// Walls the side of the room that it shares with the next one in the row, and opens one
+        /// door in that wall.
+        /// </summary>
+        private static void DrawDividerWithDoor(Level level, RectangularRoom room, bool splitHorizontal, IGeneratorSquareInfo info)
+        {
+            Coord coordDoor = room.GetRandomPosOnWall(Util.Random, splitHorizontal ? Direction.Right : Direction.Up);
+            int startX = splitHorizontal ? room.Coord.X + room.Width - 1 : room.Coord.X;
+            int startY = splitHorizontal ? room.Coord.Y : room.Coord.Y + room.Height - 1;
+
+            // Drawn with onlyIfNotUsed false so the divider overwrites squares already claimed
+            // by the original room. Every divider square except the door is flagged so later
+            // corridors cannot enter through it.
+            DrawWall(level, startX, startY, splitHorizontal ? Direction.Up : Direction.Right, splitHorizontal ? room.Height : room.Width, info, false, sq =>
+            {
+                if (sq.Coord != coordDoor)
+                    sq.DontConnectToLevelThrough = true;
+            });
+
+            // Corners of the room, which include both ends of the divider, are also barred as
             // corridor entry points.
-            foreach (Square corner in room1.Corners)
+            foreach (Square corner in room.Corners)
                 corner.DontConnectToLevelThrough = true;
 
             // The door square must come from the divider wall, which the assert checks. It is then
@@ -102,46 +137,6 @@
             doorSquare.MakeCorridor();
             doorSquare.WasEverWall = false;
             doorSquare.DontConnectToLevelThrough = true;
-
-
-            if (NeedsConnecting)
-            {
-                if (splitHorizontal)
-                {
-
-                    Coord c = toConnect.Coord;
-                    // Joins through the half that lies on the target's side of the divider,
-                    // opening a hole in its wall nearest the target.
-                    if (c.X < room1.EndX)
-                    {
-                        Coord coordToConnectFrom = room1.OpenHoleInWallNearestTarget(level, toConnect.Coord);
-                        ConnectRoomToMap(level, room1, coordToConnectFrom, toConnect.Coord, info);
-                    }
-                    else
-                    {
-                        Coord coordToConnectFrom = room2.OpenHoleInWallNearestTarget(level, toConnect.Coord);
-                        ConnectRoomToMap(level, room2, coordToConnectFrom, toConnect.Coord, info);
-                    }
-                }
-                else
-                {
-                    if (toConnect.Coord.Y < room1.EndY)
-                    {
-                        Coord coordToConnectFrom = room1.OpenHoleInWallNearestTarget(level, toConnect.Coord);
-                        ConnectRoomToMap(level, room1, coordToConnectFrom, toConnect.Coord, info);
-                    }
-                    else
-                    {
-                        Coord coordToConnectFrom = room2.OpenHoleInWallNearestTarget(level, toConnect.Coord);
-                        ConnectRoomToMap(level, room2, coordToConnectFrom, toConnect.Coord, info);
-                    }
-                }
-            }
-
-
-            // Both halves are marked connected even when NeedsConnecting is false.
-            room1.IsConnected = true;
-            room2.IsConnected = true;
         }
 
         /// <summary>
